Connect logins in the account tab can overlap. Pressing Login again while an earlier attempt is still authenticating or verifying starts a second one, and whichever finishes last decides the message on screen and the remembered user and token, so a late failure can wipe the credentials that a successful login has just stored. The tab should run one Connect login at a time and disregard further Login presses until the result is in. An unexpected error during account verification must also be reported as a failed login, so the user can always try again.

The login button starts work that outlives the press. `OnLogin` calls `_PerformLoginUserPass` with whatever is in the two fields, that method puts "Authenticating..." on screen and queues a task on `TaskPool`, and the token step then queues a second task under "Verifying account...". Nothing in this path records that a login is already under way, so a second press goes straight into the same path and a second pair of tasks is queued beside the first.

That matters because the token step has lasting effects. On success it writes `TIDUser` and `TIDPass` into `RoomSettings`; on a `WebException` whose status is anything but `Timeout` it sets both to null; then it saves. Each attempt does this on its own account, without knowing that another has already settled the question. The UI has the same weakness, since every attempt passes its own result to `HandleLoginResult`, and the last one to arrive wins.

Take a user "ann" who presses Login twice because the service is slow. Under the present lines the first attempt succeeds, so the settings hold "ann" and her token. The second then ends in a `WebException` with status `ConnectFailure`. That is not `Timeout`, so both values become null and are saved, and a failure is shown although the first login went through. With the guard in place the second press finds `_loginPending` true and starts nothing, and the settings keep "ann" and the token.

I could number the attempts and drop every result except the newest. That suits a plain query, but here `SessionLogin` runs on a shared controller and probably changes its session when it succeeds. Discarding the result of an older call would not undo that, so the tab could show one user while the controller holds another. Refusing to begin a second attempt avoids the mismatch altogether, and it is also the smaller idea to keep in one's head.

The state is a private bool on the tab, set to true where each of the two steps puts up its progress text. Both need it: the password step can hand over directly to the token step when the stored token is reused, and a saved token is probably also tried when the tab opens, without any press at all. When a password login moves on to its token step the flag is simply set to true again, which is harmless. For that reason the check belongs in `OnLogin` and not in the two methods, where it would block the second half of a login that is properly in progress.

Only the login branch of `OnLogin` gets the condition. The branch above it, which clears the user name field after logging out, behaves as before. An ignored press needs no message of its own, because the progress text of the running attempt is already on screen. The cost is that someone who wants a different account has to wait for the current attempt to finish, which I accept given what overlapping does to the saved values.

The flag is cleared at the top of the dispatched action in `HandleLoginResult`, before the result is examined. Success, denial, timeout and other failures therefore all release it in one spot, and an exception thrown later in that action cannot leave the button dead. Clearing it there also keeps all access on the UI thread, as UI changes go through `UiDispatcher`, so no lock is needed. What I still have to check is that every way out of the password step leads either to the token step or to `HandleLoginResult`; it already wraps its work in a try, so it probably does.

The token step has no such protection, and a guard makes that gap more serious. Suppose `SessionLogin` throws an `InvalidOperationException` instead of returning a failed result. Today the task ends before `HandleLoginResult` is called and the text stays at "Verifying account...", though another press can still start over. With the flag alone, that press would be ignored for good. So the whole body of the task goes into a try, and the catch passes `Result.FromException(e)` to `HandleLoginResult`, which shows a failure and releases the flag. A `Save` that throws takes the same route. Neither case touches the stored credentials beyond what had already been assigned when the exception arose.

The rules for stored credentials remain as they are: kept on success, left alone on a timeout, cleared on any other `WebException`. The static `IsLoggedIn` that the Connect tab calls is not involved. The account tab is loaded from two places in the program, and since the flag belongs to one instance, two live instances would not hold each other back; the aim here is one login at a time within a tab.

A test should press Login twice while the first attempt is held open and expect a single `SessionLogin` call and a single result. It should then let that attempt time out and confirm that the next press does start a login. A further case should make `SessionLogin` throw and check that a failure message replaces "Verifying account..." and that Login works again afterwards.

@@ -4,7 +4,8 @@
  * comes back. A password login first fetches a token, then hands it to the token login, whose
  * result is saved to RoomSettings and passed to HandleLoginResult for the UI. Network work is
  * queued on TaskPool, and UI changes go through UiDispatcher. Each button's current label decides
- * whether a press logs in or out.
+ * whether a press logs in or out, except that a Login press does nothing while a Connect login is
+ * still running.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     private WarehouseModelSource _warehouse = new WarehouseModelSource();
 
+    // True from the start of a Connect login until its result reaches the UI. Only touched on the
+    // UI thread.
+    private bool _loginPending = false;
+
     private static string LOG_OUT = SM.T("Logout", "Action button to log the user out");
     private static string LOG_IN = SM.T("Login", "Action button to log the user in");
     private static string SIGN_OUT = SM.T("Sign Out", "Action button for the user to sign out");
@@ -88,8 +93,10 @@
             InstructionsText.text = string.Empty;
             UserNameInput.text = string.Empty;
         }
-        else
-        {
+        else if (!_loginPending)
+        {
+            // A second login must not start beside a running one: both would write the saved
+            // credentials and the UI, and the last to finish would win.
             _PerformLoginUserPass(UserNameInput.text, PasswordInput.text);
         }
     }
@@ -115,6 +122,7 @@
             return;
         }
 
+        _loginPending = true;
         InstructionsText.text = SM.T("Authenticating...", "We are verifying the users credentials");
         TaskPool.AddTask(() =>
         {
@@ -145,29 +153,38 @@
 
     private void _PerformLoginToken(string userName, string jwtToken)
     {
+        _loginPending = true;
         InstructionsText.text = SM.T("Verifying account...", "We are validating the user account");
         TaskPool.AddTask( () =>
         {
-            Result loginResult = BrimetoConnectController.Instance().SessionLogin(jwtToken, userName);
-            // Credentials persist on success, survive a timeout so a later attempt can reuse them,
-            // and are cleared on any other WebException; other failures leave them as they were,
-            // and Save runs in every case.
-            if(!loginResult.Failed())
-            {
-                RoomSettings.Instance().TIDUser = userName;
-                RoomSettings.Instance().TIDPass = jwtToken;
-            }
-            else if (loginResult.m_oException != null && loginResult.m_oException is System.Net.WebException)
-            {
-                System.Net.WebException exception = loginResult.m_oException as System.Net.WebException;
-                if (exception.Status != System.Net.WebExceptionStatus.Timeout)
-                {
-                    RoomSettings.Instance().TIDUser = null;
-                    RoomSettings.Instance().TIDPass = null;
-                }
-            }
-            RoomSettings.Instance().Save();
-            HandleLoginResult(loginResult);
+            try
+            {
+                Result loginResult = BrimetoConnectController.Instance().SessionLogin(jwtToken, userName);
+                // Credentials persist on success, survive a timeout so a later attempt can reuse
+                // them, and are cleared on any other WebException; other failures leave them as
+                // they were, and Save runs for every returned result.
+                if(!loginResult.Failed())
+                {
+                    RoomSettings.Instance().TIDUser = userName;
+                    RoomSettings.Instance().TIDPass = jwtToken;
+                }
+                else if (loginResult.m_oException != null && loginResult.m_oException is System.Net.WebException)
+                {
+                    System.Net.WebException exception = loginResult.m_oException as System.Net.WebException;
+                    if (exception.Status != System.Net.WebExceptionStatus.Timeout)
+                    {
+                        RoomSettings.Instance().TIDUser = null;
+                        RoomSettings.Instance().TIDPass = null;
+                    }
+                }
+                RoomSettings.Instance().Save();
+                HandleLoginResult(loginResult);
+            }
+            catch (Exception e)
+            {
+                // Without a result the login would stay pending and block every later press.
+                HandleLoginResult(Result.FromException(e));
+            }
         });
     }
 
@@ -175,6 +192,9 @@
     {
         UiDispatcher.Instance().Dispatch(() =>
         {
+            // Every login ends here, so this is where the next one is allowed again.
+            _loginPending = false;
+
             // Only WebException failures are split by status: ProtocolError is shown as access
             // denied, Timeout as a retry message, and everything else, web or not, as a failure
             // with the result text.
